The base designer shape writes the same geometry out by hand in several places. Which handle sits on which edge is encoded once in the handle-position switch and again in the eight-case resize switch. The rectangle's corner list is typed out three times. The rotation matrix is built twice. The quarter-turn shift for cursors is four nearly identical `if` lines. Any change to handle layout or corner order has to be made in every copy, or hit testing, resizing and cursors stop agreeing. Each of these facts should be stated once, and every handle number, cursor, hit result and resized rectangle should stay exactly as it is today.

The class has one real job: given a rectangle, an angle and a pivot, it answers where the eight handles are, which one a point hits, which cursor to show, and how a drag on a handle reshapes the rectangle. Today each of those answers writes out its own copy of the underlying geometry. The result works, but it means the same facts live in several places and can drift apart.

The clearest case is the edge each handle belongs to. `GetHandlePoint` has eight cases that pick `DrawRect.Left`, the middle or `DrawRect.Right` for x, and top, middle or bottom for y. `MoveHandleTo` has eight more cases that decide, for each handle, whether the left edge moves (`rect.X += movePoint.X` together with `rect.Width -= movePoint.X`) or only the width grows, and the same for top and bottom. Both switches encode one table: handles 1, 7 and 8 are on the left, 3, 4 and 5 on the right, 2 and 6 in the middle, and similarly 1, 2 and 3 on top, 5, 6 and 7 at the bottom. I want that table written once, as two small static lookups. One gives a handle's column as -1, 0 or 1, and the other gives its row.

With those lookups, `GetHandlePoint` chooses x from the column and y from the row. The middle still comes from `Left + Width / 2` and `Top + Height / 2`, so truncation is unchanged and the existing comment about Left 10 and Width 5 giving 12 stays true. I keep that exact expression rather than averaging two corners, because `(2*Left + Width) / 2` rounds differently from `Left + Width / 2` when the width is negative and odd. The default branch used to return (0,0) for anything outside 1 to 8. The lookups return 0 for unknown numbers, which would otherwise land on the middle point, so I keep an explicit range check against `GetHandleCount()` that returns (0,0) first.

`MoveHandleTo` becomes two short switches, one on the column and one on the row. The left and top cases shift the position and shrink the size by the same amount; the right and bottom cases only grow the size. Take `DrawRect` (10,10,40,20) with no rotation and handle 7 dragged from its point (10,30) to (5,40). The drag delta is (-5,10). The old case 7 sets width 45, X 5 and height 30. The new code reads column -1 and row 1 and applies exactly those three assignments. For a handle of 0 or -1, the old switch matched nothing and the rectangle came back unchanged. Both lookups return 0 for such numbers, neither switch matches, and `DrawRect` is reassigned to the same value as before.

The second duplicate is the corner list. `HitTest` builds a five-point array for `DrawRect` and another five-point array for each handle rectangle. `DrawRectRotated` builds a four-point array. All three use the same order: top-left, top-right, bottom-right, bottom-left. I will add one static helper that returns those four corners for any rectangle, in that order. The order matters because `DrawRectRotated` picks index 3 at 90 degrees, 2 at 180 and 1 at 270. It keeps receiving the same points at the same indices, so its results do not move.

The fifth point in the `HitTest` arrays just repeats the first to close the shape. `GraphicsPath.AddPolygon` closes the figure itself, so the four corners describe the same region. The body test and the handle tests then share a small helper that adds the polygon to a path and asks `IsVisible`. The old code created one `GraphicsPath`, reset it for every handle and never disposed it. The helper creates its path in a `using` block, which falls out naturally from having a single place that owns the path. The order of the checks stays the same: the body sets `nResult = 0`, then each handle is tested in turn and returns immediately on a hit, so handles still win over the body.

The third duplicate is the matrix. `GetRotatedMatrix` and `UnRotatePoints` each create a `Matrix` and call `RotateAt(angle, CenterPoint, MatrixOrder.Append)`, one with `RotateAngle` and the other with `360 - RotateAngle`. A private method taking the angle removes that copy. `GetRotatedMatrix` stays protected with the same signature because the text shape sets `gr.Transform` from it. `UnRotatePoints` passes `360 - RotateAngle`, so an angle of 90 still becomes 270. The angle is converted from int to float exactly as it was when passed directly.

The last piece is the cursor shift. `GetHandleCursor` adds 2 for each of the thresholds 90, 180, 270 and 360 and then subtracts 8 once if the number exceeds 8. That is the number of whole quarter turns, clamped to between 0 and 4, times two. I can write it as `Math.Min(Math.Max(RotateAngle, 0) / 90, 4)`. The clamping needs checking at both ends. For a negative angle, none of the old thresholds is reached, and `Math.Max(..., 0)` gives zero turns. For 450, all four old conditions are true and handle 8 becomes 16, then 8. The new form gives `Math.Min(5, 4) = 4`, the same 16, then 8. For handle 8 at 180, both forms give 12, which wraps to 4, so the cursor is `SizeWE`, matching the comment. I add a short remark to that comment about the clamp, since it is now implicit in one expression.

I also checked the oddity where `GetHandleCursor` receives -1 from a missed hit test. At 90 degrees the old code turns -1 into 1 and returns a corner cursor. The new arithmetic does the same, because only the way the shift is summed changes and the `nHandle != 0` guard and the single wrap are kept. I am not fixing that behaviour here; the aim is identical results.

I considered a larger alternative: one table mapping each handle to a pair of fractions of the rectangle, used by `GetHandlePoint`, `MoveHandleTo` and even the cursor choice. The cursor logic for corners compares the unrotated point against `DrawRectNormalized`, and the side handles map straight to `SizeNS` or `SizeWE`. Forcing those into the same table would change the shape of that switch for little gain. Column and row lookups cover the part that really is duplicated and leave the cursor switch readable.

Nothing public changes. `HitTest`, `GetHandleCursor`, `MoveHandleTo`, `Offset`, `DrawRectRotated` and `DrawRectNormalized` keep their signatures. All the new members are private. The serialized fields and the `XmlIgnore` attribute are untouched, so saved designs load as before. The comments in `MoveHandleTo` about unrotating the drag point and about negative sizes remain accurate, because that logic still runs before the new switches.

A test should pin down the behaviour that could plausibly shift. For `DrawRect` (10,10,40,20), `GetHandlePoint` should give, in order: (10,10), (30,10), (50,10), (50,20), (50,30), (30,30), (10,30), (10,20). It should give (0,0) for 0 and for 9. `MoveHandleTo` on each handle with an unrotated drag of (+5,+5) should match the old per-case arithmetic, for example handle 1 giving (15,15,35,15) and handle 5 giving (10,10,45,25).

`GetHandleCursor` should be checked for every handle at angles -90, 0, 90, 180, 270, 360 and 450. `HitTest` at 0 and 90 degrees should give 0 just inside the body, a handle number on each handle square when selected, and -1 outside. `DrawRectRotated` at 90 should still start from the rotated bottom-left corner with width and height swapped.

@@ -74,8 +74,12 @@
 
 		protected Matrix GetRotatedMatrix()
 		{
+			return GetRotationMatrix(RotateAngle);
+		}
+		private Matrix GetRotationMatrix(int nAngle)
+		{
 			Matrix m = new Matrix();
-			m.RotateAt(RotateAngle, CenterPoint, MatrixOrder.Append);
+			m.RotateAt(nAngle, CenterPoint, MatrixOrder.Append);
 			return m;
 		}
 		protected void RotatePoints(Point [] ptArray)
@@ -85,11 +89,33 @@
 		}
 		protected void UnRotatePoints(Point [] ptArray)
 		{
-			Matrix m = new Matrix();
 			// Rotating by 360 minus the angle undoes GetRotatedMatrix, mapping a screen point back
 			// into the rectangle's own frame; an angle of 90 becomes 270.
-			m.RotateAt(360 - RotateAngle, CenterPoint, MatrixOrder.Append);
+			Matrix m = GetRotationMatrix(360 - RotateAngle);
 			m.TransformPoints(ptArray);
+		}
+
+		// Corners of a rectangle clockwise from the top-left, the order HitTest and
+		// DrawRectRotated rely on.
+		private static Point [] GetCorners(Rectangle rect)
+		{
+			return new Point[4]
+			{
+				new Point(rect.Left, rect.Top),
+				new Point(rect.Right, rect.Top), 
+				new Point(rect.Right, rect.Bottom), 
+				new Point(rect.Left, rect.Bottom)
+			};
+		}
+
+		// AddPolygon closes the figure itself, so the first corner need not be repeated.
+		private static bool PolygonContains(Point [] corners, Point point)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon(corners);
+				return path.IsVisible(point);
+			}
 		}
 		
 		/// <summary>
@@ -101,21 +127,11 @@
 		{ 
 			int nResult = -1; //result -1 == no hit
 
-			Point [] ptArray = new Point[5]
-			{
-				new Point(DrawRect.Left, DrawRect.Top),
-				new Point(DrawRect.Right, DrawRect.Top), 
-				new Point(DrawRect.Right, DrawRect.Bottom), 
-				new Point(DrawRect.Left, DrawRect.Bottom), 
-				new Point(DrawRect.Left, DrawRect.Top)
-			};
-
+			Point [] ptArray = GetCorners(DrawRect);
 			RotatePoints(ptArray);
-			GraphicsPath path = new GraphicsPath();
-			path.AddPolygon(ptArray);
 
 			// hit test os selected object
-			if (path.IsVisible(point))
+			if (PolygonContains(ptArray, point))
 				nResult = 0;
 
 			// hit test against selection handles
@@ -124,18 +140,7 @@
 				int htot = GetHandleCount();
 				for (int i = 1; i <= htot; i++)
 				{
-					Rectangle rect = GetHandleRectangle(i);
-					ptArray = new Point[5]
-					{
-						new Point(rect.Left, rect.Top),
-						new Point(rect.Right, rect.Top), 
-						new Point(rect.Right, rect.Bottom), 
-						new Point(rect.Left, rect.Bottom), 
-						new Point(rect.Left, rect.Top)
-					};
-					path.Reset();
-					path.AddPolygon(ptArray);
-					if (path.IsVisible(point))
+					if (PolygonContains(GetCorners(GetHandleRectangle(i)), point))
 						return i;
 				}//for
 			} //if
@@ -154,14 +159,9 @@
 			// handle 8 at 180 becomes 12, which wraps to 4.
 			if (nHandle != 0)
 			{
-				if (RotateAngle >= 90)
-					nHandle += 2;
-				if (RotateAngle >= 180)
-					nHandle += 2;
-				if (RotateAngle >= 270)
-					nHandle += 2;
-				if (RotateAngle >= 360)
-					nHandle += 2;
+				// Negative angles count as no turn and anything past 360 as four turns.
+				int quarterTurns = Math.Min(Math.Max(RotateAngle, 0) / 90, 4);
+				nHandle += 2 * quarterTurns;
 				if (nHandle > 8) 
 					nHandle -= 8;
 			}
@@ -206,50 +206,52 @@
 		{
 			int x,
 				y;	
+			if (handleNumber < 1 || handleNumber > GetHandleCount())
+				return new Point(0, 0);
+			Rectangle r = DrawRect;
+			int column = HandleColumn(handleNumber),
+				row = HandleRow(handleNumber);
 			// Integer division truncates, so Left 10 with Width 5 puts the middle handles at x 12.
-			int middleW = DrawRect.Left + DrawRect.Width / 2,
-				middleH = DrawRect.Top + DrawRect.Height / 2;
-			switch (handleNumber) 
-			{
-				case 1:
-					x = DrawRect.Left;
-					y = DrawRect.Top;
-					break;
-				case 2:
-					x = middleW;
-					y = DrawRect.Top;
-					break;
-				case 3:
-					x = DrawRect.Right;
-					y = DrawRect.Top;
-					break;
-				case 4:
-					x = DrawRect.Right;
-					y = middleH;
-					break;
-				case 5:
-					x = DrawRect.Right;
-					y = DrawRect.Bottom;
-					break;
-				case 6:
-					x = middleW;
-					y = DrawRect.Bottom;
-					break;
-				case 7:
-					x = DrawRect.Left;
-					y = DrawRect.Bottom;
-					break;
-				case 8:
-					x = DrawRect.Left;
-					y = middleH;
-					break;
-				default:
-					x = 0;
-					y = 0;
-					break;
-			} //switch (handleNumber)
+			x = column < 0 ? r.Left : (column > 0 ? r.Right : r.Left + r.Width / 2);
+			y = row < 0 ? r.Top : (row > 0 ? r.Bottom : r.Top + r.Height / 2);
 			return new Point(x,y);
 		} //Point GetHandlePoint
+
+		// -1 for handles on the left edge, 1 for the right edge, 0 for the middle or no handle
+		private static int HandleColumn(int handleNumber)
+		{
+			switch (handleNumber)
+			{
+				case 1:
+				case 7:
+				case 8:
+					return -1;
+				case 3:
+				case 4:
+				case 5:
+					return 1;
+				default:
+					return 0;
+			} //switch (handleNumber)
+		} //HandleColumn
+
+		// -1 for handles on the top edge, 1 for the bottom edge, 0 for the middle or no handle
+		private static int HandleRow(int handleNumber)
+		{
+			switch (handleNumber)
+			{
+				case 1:
+				case 2:
+				case 3:
+					return -1;
+				case 5:
+				case 6:
+				case 7:
+					return 1;
+				default:
+					return 0;
+			} //switch (handleNumber)
+		} //HandleRow
 
 		// Return a rectangle centered at the specified point for use as a handle
 		private Rectangle GetHandleRectangle(int handleNumber)
@@ -294,43 +296,28 @@
 			// negative size, and CenterPoint is not moved.
 			UnRotatePoints(points);
 			Point movePoint = new Point(points[0].X - pt.X, points[0].Y - pt.Y);
-			switch (nHandle) 
-			{
-				case 1: 
+			// A handle on the left or top edge moves that edge, shifting the position and shrinking
+			// the size by the same amount; a handle on the right or bottom edge only grows the size.
+			switch (HandleColumn(nHandle))
+			{
+				case -1:
 					rect.Width -= movePoint.X;
 					rect.X += movePoint.X;
+					break;
+				case 1:
+					rect.Width += movePoint.X;
+					break;
+			} //switch (HandleColumn(nHandle))
+			switch (HandleRow(nHandle))
+			{
+				case -1:
 					rect.Height -= movePoint.Y;
 					rect.Y += movePoint.Y;
 					break;
-				case 2: 
-					rect.Height -= movePoint.Y;
-					rect.Y += movePoint.Y;
-					break;
-				case 3: 
-					rect.Width += movePoint.X;
-					rect.Height -= movePoint.Y;
-					rect.Y += movePoint.Y;
-					break;
-				case 4: 
-					rect.Width += movePoint.X; 
-					break;
-				case 5: 
-					rect.Width += movePoint.X;
+				case 1:
 					rect.Height += movePoint.Y;
 					break;
-				case 6: 
-					rect.Height += movePoint.Y; 
-					break;
-				case 7: 
-					rect.Width -= movePoint.X;
-					rect.X += movePoint.X;
-					rect.Height += movePoint.Y;
-					break;
-				case 8: 
-					rect.Width -= movePoint.X;
-					rect.X += movePoint.X;
-					break;
-            } //switch (nHandle)
+			} //switch (HandleRow(nHandle))
 			this.DrawRect = rect;
 		} //MoveHandleTo
 
@@ -356,13 +343,7 @@
 		{
 			get 
 			{ 
-				Point [] ptArray = new Point[4]
-				{
-					new Point(DrawRect.Left, DrawRect.Top),
-					new Point(DrawRect.Right, DrawRect.Top), 
-					new Point(DrawRect.Right, DrawRect.Bottom), 
-					new Point(DrawRect.Left, DrawRect.Bottom)
-				};
+				Point [] ptArray = GetCorners(DrawRect);
 				RotatePoints(ptArray);
 				Point pt;
 				Size size;
